The paging tests only ever ask for the first page, because the test helper that builds the paging parameter always sets page 1. Nothing checks that a later page returns the right remainder or that the total and page counts hold there. The helper should be able to ask for any page, and a test should cover the last, partly filled page of the statement search.

The `Page` helper builds a `SelectPaginationParameter` with `IntPageIndex` fixed at 1. The size can vary and defaults to 10. So every paged call in this class reads only the first page. The statement search test shows the gap. It inserts three statements, asks for page size 2, and checks that page 1 holds P14S1 and P14S2 with `totalnum` 3 and `pagenum` 2. The third statement is never fetched. An off-by-one in how the server turns the page index into a row range would go unnoticed. So would a last page that comes back empty or repeats the first.

The smallest fix is to give `Page` an optional page index after the size, defaulting to 1. Every existing call keeps its meaning. `Page(cond)` still asks for page 1 with 10 rows. `Page(" AND AccountCode LIKE 'P14S%'", 2)` still asks for page 1 with 2 rows. I considered building a `SelectPaginationParameter` inline in the new test instead. That would make the one test that needs another page differ from all the others for no good reason. It would also leave the helper's comment describing a limit the class no longer wants. The comment on `Page` has to change to say page 1 is only the default.

The new case should use its own codes, as every test here does, so it cannot see rows from the existing statement test. P14G is unused. It inserts P14G2, P14G3 and P14G1 in that order with totals 2, 3 and 1. The expected result then depends on the sort by code, not on the order of insertion. It asks for page 2 at size 2. Three matches at two per page leave exactly one row on page 2, the highest code. So `Assert.Single` should hold P14G3. The counts come back on each row. On page 2 they should still be `totalnum` 3 and `pagenum` 2, because they describe the whole match, not the page. Asserting them on the last page pins that down. The existing test only checks them on the first.

Under the current helper there is no way to express this request at all: `Page(" AND AccountCode LIKE 'P14G%'", 2)` would return P14G1 and P14G2 again. Under the new helper, `Page(" AND AccountCode LIKE 'P14G%'", 2, 2)` asks for page 2 and should return only P14G3, with 3 and 2 as the counts.

I leave a page past the end out of this case. Whether the server returns an empty table or something else there is not settled by anything in these tests, and I would be guessing. The other paged calls, for trips, subjects and bills, can use the new index later through the same helper without further changes.

@@ -49,11 +49,11 @@
         }
 
         /// <summary>
-        /// Asks for page 1, with 10 rows unless a size is given.
+        /// Asks for page 1 unless an index is given, with 10 rows unless a size is given.
         /// </summary>
-        private static SelectPaginationParameter Page(string condition, int size = 10)
-        {
-            return new SelectPaginationParameter { StrSqlSelectCondition = condition, IntPageIndex = 1, IntPageSize = size };
+        private static SelectPaginationParameter Page(string condition, int size = 10, int index = 1)
+        {
+            return new SelectPaginationParameter { StrSqlSelectCondition = condition, IntPageIndex = index, IntPageSize = size };
         }
 
         /// <summary>对账单主表一行（总金额 total）</summary>
@@ -98,6 +98,23 @@
             // rounded up to 2.
             Assert.Equal(3, Convert.ToInt32(t.Rows[0]["totalnum"]));
             Assert.Equal(2, Convert.ToInt32(t.Rows[0]["pagenum"]));
+        }
+
+        [Fact]
+        public void SelectAccountCheckingOrderReturnsTheLastPartialPage()
+        {
+            // Inserted out of order again; three matches at 2 per page leave only the highest
+            // code, P14G3, for page 2.
+            AddAccount("P14G2", 2);
+            AddAccount("P14G3", 3);
+            AddAccount("P14G1", 1);
+            DataSet ds = new WebClientAccountCheckingOrder().SelectAccountCheckingOrder(Page(" AND AccountCode LIKE 'P14G%'", 2, 2));
+            DataTable t = ds.Tables["T_Balance_AccountCheckingOrder_Main"];
+            DataRow last = Assert.Single(t.Rows.Cast<DataRow>());
+            Assert.Equal("P14G3", last["AccountCode"]);
+            // The counts describe the whole match, so the last page still carries 3 and 2.
+            Assert.Equal(3, Convert.ToInt32(last["totalnum"]));
+            Assert.Equal(2, Convert.ToInt32(last["pagenum"]));
         }
 
         [Fact]
